The modifier dialog does not enforce limits reliably after the first group. When moving to the next group, the add button can stay disabled even though the new group's maximum leaves room. This happens because its availability is worked out against the previous group's maximum. Items whose default amount already equals their own maximum are also not treated as full, so they can be added past their cap. Each group, including later ones, should start with the right add availability and the right per-item full state, so that selections stay within the configured limits.

The view model walks through a list of modifier groups one at a time. SetValue loads a group by setting AddedModifyCount to the sum of the default amounts, then MaxModifyCount, then MinModifyCount. It then builds ModifyItems from the group's items with Id, Name, Amount and MaxAmount. It never sets IsFullAmount. AddModifyToOrder calls it again for every later group after writing the current group's positive amounts into the edit session.

The add command's availability is built from this.WhenAnyValue(x => x.AddedModifyCount, count => count < MaxModifyCount). Only AddedModifyCount is observed, and MaxModifyCount is read inside the selector at that moment. For the first group this works by accident: SetValue runs in the constructor before the command exists, so the first evaluation sees the final values. On every later transition it goes wrong in two ways.

First, SetValue assigns the total before the maximum. Suppose group A has maximum 3 and group B has defaults summing to 3 and maximum 5. The new total of 3 is checked against the old maximum 3, which gives false. The maximum then changes to 5, but nothing observes it, so adding stays disabled even though 3 of 5 are used. Second, if the total does not change at all, for example group A ended at 2 of 2 and group B has defaults of 2 with maximum 4, no notification fires, and the old "disabled" result stays. In both cases the user cannot add anything to a group that has room. The only way out is to remove something, because that changes the total.

The confirm command already observes both AddedModifyCount and MinModifyCount, so it is not affected. The remove command depends only on the total, so it is correct too. The fix for the add command is to follow the same pattern as confirm: observe both AddedModifyCount and MaxModifyCount and compare them in the combined selector. Once the maximum is observed, the order of assignments in SetValue no longer decides the outcome. I still set the limits before the items, so the intermediate states are sensible.

The second problem is the per-item full flag. AddedModify refuses an item whose IsFullAmount is set, and it sets the flag only when an increment makes Amount equal to MaxAmount. An item whose DefaultAmount already equals its MaximumAmount starts with IsFullAmount false. The first add then moves Amount from 1 to 2. Since 2 does not equal 1, the flag never becomes true, and the item can keep growing until the group maximum stops it. The comment in SetValue even says defaults can reach the maximum, but nothing marks such an item full.

I want one place that derives an item's full flag and the group total from the amounts. Add, remove and group loading currently each keep this state in their own way. A private helper will take the items, set each IsFullAmount from Amount.Equals(MaxAmount), assign a fresh ObservableCollection so the view re-reads the amounts as it does today, and set AddedModifyCount from the sum. AddedModify and RemoveModify then only increment or decrement the amount and call the helper. SetValue passes its projected items through the same helper instead of building the collection and the total separately.

I keep the Equals comparison rather than switching to greater-or-equal. The existing increment path treats an item as full only at exact equality. A group whose data has a maximum of 0 for an item therefore currently lets that item be added. Greater-or-equal would silently make such items unaddable, and that change in behaviour is not what this task asks for. For normal data, where amounts never exceed the item maximum, the two comparisons agree. RemoveModify's recomputation after a decrement gives the same result as before, because it was already Equals against the same maximum.

In AddedModify I also check AddedModifyCount < MaxModifyCount next to the existing IsFullAmount check. The command's availability is what the view respects. The method itself should not push the group past its maximum if it is ever invoked while that availability is false, and this is the same rule stated in the same place as the per-item rule. It does not change anything for the enabled path.

A side effect is that the initial collection becomes an ObservableCollection rather than the ObservableCollectionExtended that SetValue used to create. Add and remove already replaced it with a plain ObservableCollection on the first interaction, and the property's declared type is ObservableCollection. The view therefore probably relies only on that type. I leave the DynamicData.Binding import alone.

With the new lines, the group A to group B example (maximum 3, then defaults 3 with maximum 5) ends with adding enabled. The maximum notification recomputes 3 < 5 as true. For an item with default 1 and maximum 1, the loaded group shows it as full, and AddedModify refuses it. Removing one unit brings it to 0, which recomputes the flag as false, and adding brings it back to 1, which marks it full again.

Edge cases to consider: a group whose defaults sum exactly to its maximum starts with adding disabled, which is correct. A group where every default is 0 starts with a total of 0 and no full items unless an item's maximum is 0, which today's add path does not treat as full. The edit-session logic in AddModifyToOrder is untouched. It still writes only positive amounts and submits after the last group, and the helper does not touch the session.

A test should build a view model with two groups where the second has a larger maximum and defaults equal to the first group's final total. It should confirm the first group and assert that the add command can execute. A second test should load a group containing an item whose default equals its maximum and assert that the item is full and that executing add leaves its amount unchanged. Remove followed by add should return it to full.

@@ -79,12 +79,17 @@
                         this.WhenAnyValue(x => x.AddedModifyCount, x => x.MinModifyCount, (count, min) => count >= min))
                     .DisposeWith(_disposable);
 
-            // Adding is allowed only while the group total is below its maximum. Each item's own
-            // cap is checked through IsFullAmount.
+            // Adding is allowed only while the group total is below its maximum. Both values are
+            // observed, because moving to the next group can change the maximum without changing
+            // the total, or change them in an order that compares against the previous group's
+            // maximum. Each item's own cap is checked through IsFullAmount.
             AddedModifyCommand =
                 ReactiveCommand.Create<ModifyItem>(
                         AddedModify,
-                        this.WhenAnyValue(x => x.AddedModifyCount, count => count < MaxModifyCount))
+                        this.WhenAnyValue(
+                            x => x.AddedModifyCount,
+                            x => x.MaxModifyCount,
+                            (count, max) => count < max))
                     .DisposeWith(_disposable);
 
             // Removing is allowed only while the group has something selected.
@@ -191,14 +196,10 @@
                 if (modifyItem.Amount > 0)
                 {
                     var modify = ModifyItems.FirstOrDefault(q => q.Id.Equals(modifyItem.Id));
-                    // The item is looked up by product id, and its full flag is recomputed after
-                    // the decrement. A new collection is assigned so the view re-reads the item
-                    // amounts.
-                    modify.IsFullAmount = (--modify.Amount).Equals(modifyItem.MaxAmount);
-                    ModifyItems = new ObservableCollection<ModifyItem>(ModifyItems);
-                    // The group total drives whether the add, remove and confirm commands are
-                    // enabled.
-                    AddedModifyCount = ModifyItems.Sum(s => s.Amount);
+                    // The item is looked up by product id. Its full flag and the group total are
+                    // recomputed for the whole group after the decrement.
+                    --modify.Amount;
+                    RefreshModifyItems(ModifyItems);
                 }
             });
         }
@@ -207,26 +208,29 @@
         {
             Dispatcher?.Invoke(() =>
             {
-                if (!modifyItem.IsFullAmount)
+                // The group maximum is checked here as well, so the method itself never pushes
+                // the group total past it, whatever the command's availability.
+                if (!modifyItem.IsFullAmount && AddedModifyCount < MaxModifyCount)
                 {
                     var modify = ModifyItems.FirstOrDefault(q => q.Id.Equals(modifyItem.Id));
                     // Reaching the item's maximum marks it full, which blocks further additions of
                     // that item.
-                    modify.IsFullAmount = (++modify.Amount).Equals(modifyItem.MaxAmount);
-                    ModifyItems = new ObservableCollection<ModifyItem>(ModifyItems);
-                    AddedModifyCount = ModifyItems.Sum(s => s.Amount);
+                    ++modify.Amount;
+                    RefreshModifyItems(ModifyItems);
                 }
             });
         }
 
         private void SetValue(IGroupModifier groupModifier)
         {
-            // Default amounts count toward the group total, so defaults alone can already meet the
-            // minimum or reach the maximum.
-            AddedModifyCount = groupModifier.Items.Sum(s => s.DefaultAmount);
+            // The limits are set before the items, so the total is compared against this group's
+            // limits rather than the previous group's.
             MaxModifyCount = groupModifier.MaximumAmount;
             MinModifyCount = groupModifier.MinimumAmount;
-            ModifyItems = new ObservableCollectionExtended<ModifyItem>(
+            // Default amounts count toward the group total, so defaults alone can already meet the
+            // minimum or reach the maximum. An item whose default already equals its own maximum
+            // starts out full.
+            RefreshModifyItems(
                 groupModifier.Items.Select(
                     s => new ModifyItem
                     {
@@ -239,6 +243,23 @@
             );
         }
 
+        /// <summary>
+        /// Recomputes each item's full flag from its own amount and maximum, and the group total
+        /// from all amounts. A new collection is assigned so the view re-reads the item amounts.
+        /// </summary>
+        private void RefreshModifyItems(IEnumerable<ModifyItem> items)
+        {
+            var list = items.ToList();
+            foreach (var item in list)
+            {
+                item.IsFullAmount = item.Amount.Equals(item.MaxAmount);
+            }
+
+            ModifyItems = new ObservableCollection<ModifyItem>(list);
+            // The group total drives whether the add, remove and confirm commands are enabled.
+            AddedModifyCount = list.Sum(s => s.Amount);
+        }
+
         private void AddModifyToOrder()
         {
             try
